The voice command list works on only one row at a time, and a new command ignores the chosen voice. With several rows selected, Remove is disabled and picking a voice does nothing. Picking a voice for a single row is not saved. Selecting a row also leaves Add enabled, so one more click lists the same command twice.

Removing and choosing a voice should apply to every selected row, and a chosen voice should be saved at once. With mixed voices selected, the voice box should be blank. A new command should take the voice shown. A command already listed, compared exactly, should not be addable.

Three of the voice command handlers test `SelectedItems.Count != 1` and give up when it is true. In `HandleVoiceItemSelected` that branch disables the remove button, in `HandleVoiceComboChanged` it returns before the choice is read, and in `HandleVoiceRemoveClick` it returns before anything is removed. The list evidently allows several rows to be selected, since the present comment speaks of that case, yet none of the handlers does anything useful with it.

The second gap is in adding. `HandleVoiceAddClick` builds a `VoiceCommand` from the text box alone, so `Voice` keeps its default whatever the combo box shows. To give the command a voice, the user has to add it, find the row, select it and pick the voice again. The voice on screen at the moment of the click is the natural one to use.

The third is persistence. Adding and removing both end in `settings.Save()`, but the combo handler only writes `Model.Voice`. A voice picked as the last action before closing therefore depends on something else saving later. The handler next to it saves at once, so the user has no reason to expect a difference.

The fourth follows from the selection handler itself. It copies the row's command into `voiceCommandTextBox` and then enables the add button because the text is not blank. Say a row holds "!hi". Selecting it puts "!hi" in the box with Add enabled, and one click stores a second "!hi" with a default voice. With the new check, selecting the row leaves Add disabled, and typing "!hi2" enables it again.

These belong together because they share one piece of state: which rows are selected and what the two input controls say about them. I want one place that collects the selected rows and one that decides both button states, with each handler reduced to its own action. Patching each `Count != 1` test separately would leave the enabling rule repeated in four places, and the duplicate check would have to be repeated along with it.

Collecting the rows has to keep the existing error behaviour. A selected row that is not a `VoiceListItem` throws `RuleNotImplementedException` today, and the combo handler passes a different message argument from the other two. So `TryGetSelectedVoiceRows` only reports whether all selected rows are of the right kind, and each handler throws its own exception. The one difference is that a foreign row inside a larger selection now also throws, where it used to be ignored. That is the same rule applied to the cases that now do work.

The method also returns a copied list. `SelectedItems` is live, so a removal loop running over it directly would see it shrink underneath. With three rows selected, the old remove handler returns and all three stay. The new one detaches each row, takes it out of the list view, removes its `Model` from `Commands`, and saves once after the loop rather than three times.

Saving from the combo handler brings a trap. The selection handler assigns `voiceComboBox.SelectedIndex`, and that raises the combo's change event. Today the echo writes the row's own voice back, which is harmless. Once the handler saves, merely walking through the rows would save on every step. A flag, `updatingVoiceEditor`, is set around that assignment, and the combo handler returns while it is up. I reset it in a `finally` so an exception cannot leave the editor deaf.

The same flag helps in removing and adding. Clearing a selection of three rows can raise the selection event with two rows left, then one, and at one row the handler would load that row's command and voice into the inputs. Removal could pass through the same intermediate states. With the flag up the selection handler returns at once, and the handler that started the work refreshes the buttons at the end. After an add, the combo box therefore still shows the voice just used, which suits adding several commands in a row.

For a multiple selection the combo box has to show something honest. I look up each row's voice in `voiceBindings` with the existing `VoiceIdComparer` and show the index only when every row gives the same one. Rows at indexes 4, 4 and 4 give 4, while 4, 4 and 7 give -1 and a blank box. A row whose voice has no binding also gives -1, as `FindIndex` already does for a single row. A blank box changes nothing, because a null `SelectedItem` still leads to a return before any write.

The text box is loaded only when exactly one row is selected. With several there is no single command to show, and the present code leaves the text alone there as well. With nothing selected both inputs keep what they hold, so a user can type a command and choose a voice before pressing Add. If a row is still selected while a voice is chosen, that row changes too, as it does now.

I compare commands with `StringComparison.Ordinal` and take the text as typed. Ignoring case would be friendlier if chat matching ignores case, but that matching lives elsewhere and still has to be checked. If it distinguishes case, a looser comparison would refuse commands that work today. Duplicates already saved are left alone. They can simply be selected and removed, and since the check looks at the rows, a command becomes addable again as soon as its last row is gone.

One point deserves a look by hand: anything else that reloads the available voices while rows are selected probably moves the combo box too, and that would count as a choice. It already writes to a single selected row today, but now it would reach all selected rows and be saved. The form's constructor and its nested types, which the start-up code and other classes use, are not involved, and the handler names and signatures stay as they are for the event wiring.

A test on a form with a few rows should pin down the following. Selecting one row loads its command and voice, leaves Add disabled and does not save. Choosing a voice with two rows selected updates both models and saves once. Removing two of three rows leaves one row and one entry in `Commands`. Adding with a voice shown stores that voice's `DeviceId`, and adding with a blank box leaves `Voice` at its default.

@@ -2,7 +2,9 @@
  * Event handlers for the main form's settings controls, with every change going into the shared
  * `settings` object. The voice-command handlers keep three things in step: the
  * `voiceCommandListView` rows, the `CommandSettings.Commands` list, and the enabled state of the
- * add and remove buttons. List edits, permission toggles and voice-type removal call
+ * add and remove buttons. Removing and choosing a voice act on every selected row, and a command
+ * that is already listed cannot be added again.
+ * List edits, voice choices, permission toggles and voice-type removal call
  * `settings.Save()` at once, while the credential and file-path handlers only write the value in
  * memory. Each `On...Click` handler starts its own async state machine, bound to this form, and
  * does no other work.
@@ -35,107 +37,146 @@
 using Twitch_Speaker.Speaker;
 public partial class MainForm2 : Form
 {
+	// True while a handler changes the voice-command controls itself, so that the events raised by
+	// those changes are not taken for choices of the user.
+	private bool updatingVoiceEditor;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void HandleVoiceItemSelected(object b, EventArgs x)
 	{
-		// The comparer carries the selected row in `Config`, so `FindIndex(comparer.IsSameVoice)`
-		// can search `voiceBindings` for the entry that matches that row's voice.
-		VoiceIdComparer comparer = new VoiceIdComparer();
-		// With zero or several rows selected, nothing can be removed, and adding depends only on
-		// whether the text box holds non-whitespace text.
-		if (this.voiceCommandListView.SelectedItems.Count != 1)
-		{
-			this.addVoiceCommandButton.Enabled = !string.IsNullOrWhiteSpace(this.voiceCommandTextBox.Text);
-			this.removeVoiceCommandButton.Enabled = false;
-			return;
-		}
-		ListViewItem listViewItem = this.voiceCommandListView.SelectedItems[0];
-		comparer.Config = listViewItem as VoiceListItem;
-		if (comparer.Config != null)
-		{
-			this.voiceCommandTextBox.Text = comparer.Config.Model.Command;
-			// `FindIndex` returns -1 when no binding matches, and a `SelectedIndex` of -1 clears
-			// the combo box selection instead of throwing.
-			this.voiceComboBox.SelectedIndex = this.voiceBindings.ToList().FindIndex(comparer.IsSameVoice);
-			this.addVoiceCommandButton.Enabled = !string.IsNullOrWhiteSpace(this.voiceCommandTextBox.Text);
-			this.removeVoiceCommandButton.Enabled = true;
-			return;
-		}
-		// A selected row that is not a `VoiceListItem` breaks the rule that the list holds only
-		// those rows, so this is treated as an error.
-		throw new RuleNotImplementedException(Module.p<string>(-1599750497));
+		// Adding and removing change the selection row by row. Those handlers refresh the buttons
+		// themselves when they are done, so the steps in between are ignored here.
+		if (this.updatingVoiceEditor)
+		{
+			return;
+		}
+		List<VoiceListItem> rows;
+		if (!this.TryGetSelectedVoiceRows(out rows))
+		{
+			// A selected row that is not a `VoiceListItem` breaks the rule that the list holds only
+			// those rows, so this is treated as an error.
+			throw new RuleNotImplementedException(Module.p<string>(-1599750497));
+		}
+		// With nothing selected, the text box and the combo box keep what they hold, so that a new
+		// command can be put together.
+		if (rows.Count > 0)
+		{
+			this.updatingVoiceEditor = true;
+			try
+			{
+				// Several rows have no single command to show, so the text is left alone for them.
+				if (rows.Count == 1)
+				{
+					this.voiceCommandTextBox.Text = rows[0].Model.Command;
+				}
+				// A `SelectedIndex` of -1 clears the combo box selection instead of throwing.
+				this.voiceComboBox.SelectedIndex = this.FindSharedVoiceIndex(rows);
+			}
+			finally
+			{
+				this.updatingVoiceEditor = false;
+			}
+		}
+		this.UpdateVoiceCommandButtons();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void HandleVoiceComboChanged(object b, EventArgs x)
 	{
-		VoiceListItem voiceListItem;
-		// The combo box only edits a row while exactly one row is selected; in every other case
-		// the choice is ignored.
-		if (this.voiceCommandListView.SelectedItems.Count != 1)
-		{
-			return;
-		}
-		voiceListItem = this.voiceCommandListView.SelectedItems[0] as VoiceListItem;
-		if (voiceListItem == null)
+		// Showing the voice of the selected rows raises this event too. Without this check, merely
+		// selecting a row would write its voice back and save the settings.
+		if (this.updatingVoiceEditor)
+		{
+			return;
+		}
+		List<VoiceListItem> rows;
+		if (!this.TryGetSelectedVoiceRows(out rows))
 		{
 			throw new RuleNotImplementedException(Module.s<string>(-1403138344));
 		}
-		// A cleared combo selection, such as `SelectedIndex` -1 from the selection handler, leaves
-		// the row's voice unchanged.
-		if (((ComboBox)b).SelectedItem == null)
-		{
-			return;
-		}
-		ProfileWrapper profileWrapper = ((ComboBox)b).SelectedItem as ProfileWrapper;
+		// With no row selected, the choice only waits in the combo box for the next added command.
+		if (rows.Count == 0)
+		{
+			return;
+		}
+		// A cleared combo selection leaves the voices of the rows unchanged.
+		ProfileWrapper profileWrapper = GetChosenVoiceProfile((ComboBox)b);
 		if (profileWrapper == null)
 		{
-			throw new RuleNotImplementedException(Module.p<string>(1598608791));
-		}
-		// Only the in-memory model is updated here; this handler makes no `Save` call.
-		voiceListItem.Model.Voice = profileWrapper.DeviceId;
+			return;
+		}
+		foreach (VoiceListItem row in rows)
+		{
+			row.Model.Voice = profileWrapper.DeviceId;
+		}
+		this.settings.Save();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void HandleVoiceRemoveClick(object b, EventArgs x)
 	{
-		if (this.voiceCommandListView.SelectedItems.Count != 1)
-		{
-			return;
-		}
-		VoiceListItem voiceListItem = this.voiceCommandListView.SelectedItems[0] as VoiceListItem;
-		if (voiceListItem == null)
+		List<VoiceListItem> rows;
+		if (!this.TryGetSelectedVoiceRows(out rows))
 		{
 			throw new RuleNotImplementedException(Module.p<string>(-1599750497));
 		}
-		// The row is detached before it leaves the list view. Its `Model` is then removed from the
-		// settings list, and only after that are the settings persisted.
-		voiceListItem.Detach();
-		this.voiceCommandListView.Items.Remove(voiceListItem);
-		this.settings.CommandSettings.Commands.Remove(voiceListItem.Model);
+		if (rows.Count == 0)
+		{
+			return;
+		}
+		this.updatingVoiceEditor = true;
+		try
+		{
+			// Each row is detached before it leaves the list view. Its `Model` is then removed from
+			// the settings list, and the settings are persisted once, after the last row.
+			foreach (VoiceListItem row in rows)
+			{
+				row.Detach();
+				this.voiceCommandListView.Items.Remove(row);
+				this.settings.CommandSettings.Commands.Remove(row.Model);
+			}
+		}
+		finally
+		{
+			this.updatingVoiceEditor = false;
+		}
 		this.settings.Save();
-		// After removal nothing is selected, so remove is disabled and add again follows the text
-		// box.
-		this.addVoiceCommandButton.Enabled = !string.IsNullOrWhiteSpace(this.voiceCommandTextBox.Text);
-		this.removeVoiceCommandButton.Enabled = false;
+		// After removal nothing is selected, so remove is disabled. The text box still holds its
+		// text, and a command that has just been removed can be added again.
+		this.UpdateVoiceCommandButtons();
 	}
 	private void HandleVoiceAddClick(object b, EventArgs x)
 	{
-		// A new command gets only its text; `Voice` keeps its default until a voice is picked in
-		// the combo box.
+		// A new command takes the voice shown in the combo box. When none is shown, `Voice` keeps
+		// its default until a voice is picked for the row.
+		ProfileWrapper profileWrapper = GetChosenVoiceProfile(this.voiceComboBox);
 		VoiceCommand Item = new VoiceCommand
 		{
 			Command = this.voiceCommandTextBox.Text
 		};
+		if (profileWrapper != null)
+		{
+			Item.Voice = profileWrapper.DeviceId;
+		}
 		// The same `VoiceCommand` instance goes into both the list row and
 		// `CommandSettings.Commands`.
 		this.voiceCommandListView.Items.Add(new VoiceListItem(Item));
 		this.settings.CommandSettings.Commands.Add(Item);
 		this.settings.Save();
-		this.voiceCommandListView.SelectedItems.Clear();
+		// Clearing a larger selection passes through a single selected row, which must not be
+		// loaded into the text box and the combo box.
+		this.updatingVoiceEditor = true;
+		try
+		{
+			this.voiceCommandListView.SelectedItems.Clear();
+		}
+		finally
+		{
+			this.updatingVoiceEditor = false;
+		}
 		this.voiceCommandTextBox.Text = string.Empty;
+		this.UpdateVoiceCommandButtons();
 	}
 	private void HandleKeyTextChanged(object b, EventArgs x)
 	{
-		this.addVoiceCommandButton.Enabled = !string.IsNullOrWhiteSpace(this.voiceCommandTextBox.Text);
+		this.UpdateVoiceCommandButtons();
 	}
 	private void HandlePermissionCheckChanged(object b, EventArgs x)
 	{
@@ -339,4 +380,56 @@
 	{
 		this.settings.Tts.AllaVelPassword = ((TextBox)b).Text;
 	}
+	private bool TryGetSelectedVoiceRows(out List<VoiceListItem> rows)
+	{
+		// The rows are copied, because `SelectedItems` is live and shrinks while rows are removed.
+		// The result is false when a selected row is not a `VoiceListItem`; each handler raises its
+		// own error for that.
+		rows = this.voiceCommandListView.SelectedItems.OfType<VoiceListItem>().ToList();
+		return rows.Count == this.voiceCommandListView.SelectedItems.Count;
+	}
+	private int FindSharedVoiceIndex(List<VoiceListItem> rows)
+	{
+		// Returns the index in `voiceBindings` that all rows have in common, or -1 when the rows
+		// differ or one of them has a voice without a binding.
+		var bindings = this.voiceBindings.ToList();
+		int sharedIndex = -1;
+		foreach (VoiceListItem row in rows)
+		{
+			// The comparer carries the row in `Config`, so `FindIndex(comparer.IsSameVoice)` finds
+			// the entry that matches that row's voice.
+			VoiceIdComparer comparer = new VoiceIdComparer();
+			comparer.Config = row;
+			int index = bindings.FindIndex(comparer.IsSameVoice);
+			if (index < 0 || (sharedIndex >= 0 && index != sharedIndex))
+			{
+				return -1;
+			}
+			sharedIndex = index;
+		}
+		return sharedIndex;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static ProfileWrapper GetChosenVoiceProfile(ComboBox comboBox)
+	{
+		// Null means that no voice is chosen; an item of any other type is an error.
+		if (comboBox.SelectedItem == null)
+		{
+			return null;
+		}
+		ProfileWrapper profileWrapper = comboBox.SelectedItem as ProfileWrapper;
+		if (profileWrapper == null)
+		{
+			throw new RuleNotImplementedException(Module.p<string>(1598608791));
+		}
+		return profileWrapper;
+	}
+	private void UpdateVoiceCommandButtons()
+	{
+		// A command can be added when it is not blank and no row has exactly the same text.
+		string text = this.voiceCommandTextBox.Text;
+		bool isListed = this.voiceCommandListView.Items.OfType<VoiceListItem>().Any(row => string.Equals(row.Model.Command, text, StringComparison.Ordinal));
+		this.addVoiceCommandButton.Enabled = !string.IsNullOrWhiteSpace(text) && !isListed;
+		this.removeVoiceCommandButton.Enabled = this.voiceCommandListView.SelectedItems.Count > 0;
+	}
 }
